The stone tile's rise effect does not survive being interrupted. If Reset is called while the stone is still rising or shaking, the running animation carries on, so the tile climbs back up and centers itself instead of staying in its lowered start state. Playing the effect again before it has finished lets the earlier run end the new one early. Reset also fails outright on a tile whose effect has never been played. Reset should work at any time and leave the stone lowered and still, and a replay should run its full course from the start.

The effect consists of two tweens on the same object. One waits 0.15 seconds and then scales the stone to (1, 1, 1) over 0.55 seconds. The other moves local x back and forth in a pingPong loop that never ends by itself. The only thing that ends the loop is onCompleteShow, which the scale tween triggers when it finishes, about 0.7 seconds after PlayEffect.

Reset knows nothing about those tweens. After calling base.Reset it writes a z scale of 0.1 and a local x of -0.025, and that is all. If a show is in progress, both tweens are still alive and write to the same transform on their next step. base.Reset might conceivably stop them, but nothing in this class relies on that, and the stop in onCompleteShow suggests the stone is expected to look after its own tweens.

Take a Reset at 0.3 seconds. The present lines set z to 0.1 and x to -0.025, then the scale tween resumes its climb and the shake carries on. At roughly 0.7 seconds onCompleteShow fires and sets x to 0, so the tile ends fully raised and centered, the opposite of what was asked. A Reset at 0.1 seconds keeps the stone lowered, though still shaking, only until the delay runs out, and then the stone rises anyway. With the new lines, both cases stop the tweens first and then write the start pose, so z stays at 0.1 and x at -0.025 until someone plays the effect again.

Replaying has the same root cause. Say PlayEffect is called again at 0.3 seconds. Today the first scale tween is still running and still carries its completion callback, so at about 0.7 seconds onCompleteShow stops every tween on the object, including whatever the second call has started. The second run should last until about 1.0 seconds but is cut off at 0.7. Stopping the earlier run before starting the new one gives the second call its own delay, rise and shake.

The third fault is simpler. Reset reads m_transform, and that field is only assigned in PlayEffect, so a Reset on a tile that has never been played dereferences null. I could assign the field in Awake, but Awake does not run while an object is inactive, and PlayEffect currently works without depending on it. Reading gameObject.transform where the pose is written removes the ordering question altogether, and the field then has no purpose. Unity probably also invokes Reset in the editor when the component is added by hand; there it now applies the lowered pose, where it would have thrown.

I want one private method that ends a running show, used by PlayEffect, Reset and onCompleteShow alike. It acts only when m_isShowing is set. Without that condition, a first PlayEffect would stop any tween that other code may have placed on the object beforehand, which it does not do today. During a show the stop covers every tween on the object, and that is already what happens at completion, so I am keeping that reach and not inventing a narrower one.

A plain iTween.Stop is probably not quite enough for Reset. As far as I know it destroys the tween components, and Unity defers destruction to the end of the frame, so a stopped tween can still take one more step in that frame, after the start pose has been written. With no later step to correct it, the stone would then be stuck partway up. Calling iTween.Pause first disables the components at once, which closes that window. The same call helps in onCompleteShow, where a last shake step could otherwise nudge x away from 0.

Deferred destruction has a second consequence, for Reset followed directly by PlayEffect, a very natural sequence for a caller. iTween probably compares a starting tween with those still on the object and discards the newcomer when its arguments are identical. The old shake and the new one have exactly the same arguments, so the new one could vanish and the stone would rise without shaking. Giving each shake a name built from a running count makes them differ. The scale tween does not need this, because its 0.15 second delay puts its start well after the old components are gone.

The start pose is currently spelled out twice, once in Reset and once in show, where it is split around the scale tween. Since both have to agree on what "lowered" means, I am putting it in applyStartPose. In show this writes x slightly earlier, ahead of the ScaleTo call and not after it. That makes no difference, because the scale tween does not deal in position and the shake still starts from -0.025.

An uninterrupted first play should look the same as now: z starts at 0.1, x at -0.025, the timings and easing are untouched, and the end is still scale (1, 1, 1) with x at 0. The tile is registered under "TrapStone" by its type, so the class name and the public PlayEffect and Reset signatures stay as they are. onCompleteShow has to keep its name too, since the tween finds it by string.

The header comment needs to follow. It says that PlayEffect caches the transform and that Reset needs PlayEffect to have run, and neither remains true. It should instead state that Reset is allowed at any time and that a replay abandons the run in progress.

A play mode test should pin down four cases. Reset on an unplayed tile gives z 0.1 and x -0.025 without an exception. Reset at 0.3 seconds still shows those values a second later. A second PlayEffect at 0.3 seconds is still shaking at 0.8 and has settled at scale 1 and x 0 shortly after 1.0. Finally, Reset and PlayEffect in the same frame must produce a visible change in x over the next few frames, which also checks my reading of how iTween treats identical tweens.

@@ -1,15 +1,20 @@
 /*
- * Raises a stone tile with a shake. PlayEffect caches the transform, flattens the z scale, and
- * starts a delayed scale-up to (1, 1, 1) alongside a fast, looping side-to-side shake. When the
- * scale-up ends, onCompleteShow stops all tweens and centers the stone. Reset restores the
- * flattened, offset start and needs PlayEffect to have run.
+ * Raises a stone tile with a shake. PlayEffect flattens the z scale and starts a delayed
+ * scale-up to (1, 1, 1) alongside a fast, looping side-to-side shake. When the scale-up ends,
+ * onCompleteShow stops all tweens and centers the stone. Playing again during a show abandons
+ * the running one and starts over. Reset may be called at any time: it ends a running show and
+ * restores the flattened, offset start.
  */
 using UnityEngine;
 using System.Collections;
 
 public class StoneTileEffectObject : BaseTileEffectObject
 {
-	private Transform m_transform;
+	// True from the start of a show until it completes or is interrupted.
+	private bool m_isShowing = false;
+	
+	// Number of shows started so far; keeps the shake tweens of different shows distinct.
+	private int m_showCount = 0;
 	
 //=========================================================
 // protected functions
@@ -44,7 +49,8 @@
 //---------------------------------------------------------
 	public override void PlayEffect()
 	{
-		m_transform = gameObject.transform;
+		// An earlier show must not complete in the middle of the new one.
+		stopShow();
 		
 		show();
 	}
@@ -53,13 +59,9 @@
 	{
 		base.Reset();
 		
-		Vector3 scale = m_transform.localScale;
-		scale.z = 0.1f;
-		m_transform.localScale = scale;
-		
-		Vector3 pos = m_transform.localPosition;
-		pos.x = -0.025f;
-		m_transform.localPosition = pos;
+		// Running tweens would overwrite the start pose, so they have to end first.
+		stopShow();
+		applyStartPose();
 	}
 
 //=========================================================
@@ -67,11 +69,10 @@
 //---------------------------------------------------------
 	private void show()
 	{
-		{
-			Vector3 scale = m_transform.localScale;
-			scale.z = 0.1f;
-			m_transform.localScale = scale;
-		}
+		m_isShowing = true;
+		m_showCount++;
+		
+		applyStartPose();
 		
 		{
 			Hashtable tweenData = new Hashtable();
@@ -86,14 +87,11 @@
 		}
 
 		{
-			Vector3 pos = m_transform.localPosition;
-			pos.x = -0.025f;
-			m_transform.localPosition = pos;
-		}
-		
-		{
 			Hashtable tweenData = new Hashtable();
-			// Shakes local x between -0.025 and 0.025 every 0.025s, running until onCompleteShow.
+			// The name differs per show, so that a shake started in the same frame in which the
+			// previous one was stopped is not taken for a duplicate of it.
+			tweenData.Add("name", "stoneShake" + m_showCount);
+			// Shakes local x between -0.025 and 0.025 every 0.025s, running until stopShow.
 			tweenData.Add("x", 0.025f);
 			tweenData.Add("islocal", true);
 			tweenData.Add("time", 0.025f);
@@ -105,11 +103,41 @@
 
 	private void onCompleteShow()
 	{
-		// Stopping every tween on this object ends the looping shake, and x is then set to 0.
+		// Ends the looping shake; x is then set to 0.
+		stopShow();
+		setLocalX(0.0f);
+	}
+
+	// Stops every tween on this object if a show is running, and does nothing otherwise.
+	private void stopShow()
+	{
+		if (!m_isShowing)
+		{
+			return;
+		}
+		
+		m_isShowing = false;
+		
+		// Stopped tweens may live on until the end of the frame; pausing them first keeps
+		// them from moving the stone once more.
+		iTween.Pause(gameObject);
 		iTween.Stop(gameObject);
+	}
+
+	// Flattened and offset to one side, as the stone is before it rises.
+	private void applyStartPose()
+	{
+		Vector3 scale = gameObject.transform.localScale;
+		scale.z = 0.1f;
+		gameObject.transform.localScale = scale;
 		
-		Vector3 pos = m_transform.localPosition;
-		pos.x = 0.0f;
-		m_transform.localPosition = pos;
+		setLocalX(-0.025f);
+	}
+
+	private void setLocalX(float x)
+	{
+		Vector3 pos = gameObject.transform.localPosition;
+		pos.x = x;
+		gameObject.transform.localPosition = pos;
 	}
 }
